When ticket validation breaks down early, the PMS client never hears about it. If refreshing the server settings fails, or reading the account id or ticket does, the client stays on Processing although the job has already died. If the portal connection cannot be set up at all, no status is sent. Someone installing the client then waits for an answer that will not come.

Any breakdown in this job should leave the client on Failure, with the original error still reaching the caller. Trouble in alerting the client should be logged and must not replace that error.

The job tells the PMS client where it stands through ClientManager.Current.SetMovementTicketStatus. The constructor sets Processing once the portal API object exists, and DoExecute sets Processing again before doing any work. From then on the client depends on the job to send something final. The catch block does that by setting Failure and rethrowing, but it only covers what sits inside its try, and that try opens just before the API parameter is built.

Everything between the second Processing and that point is unprotected: Session.State.RefreshSettings(), job.Name, Session.State.Token.PortalAccountId, Session.State.Server.CurrentMovementTicket and the first Log.Info. RefreshSettings is the likeliest of these to fail, since it probably talks to a server, and this job runs around installation, when connectivity is least certain. The constructor has a similar gap: if Session.GetPortalApi() throws, the Processing call after it is never reached and nothing is sent at all.

Suppose RefreshSettings throws a timeout. Under the present lines the client receives Processing from the constructor, Processing from DoExecute, and then nothing, while the timeout leaves the method. With the try opened directly after the second Processing, the client receives Processing, Processing, Failure, and the same timeout still leaves the method. If GetPortalApi throws instead, the client gets no status from this job today; afterwards it gets Failure, and the exception still comes out of the constructor.

For DoExecute the simplest cure is to start the existing try earlier. The locals portalInstanceId, paid and ticket move into its scope, which is fine because the only thing after the catch is the return of Job.JobExecutionResult.Success. I considered a second try around the preparation alone, but that would give two identical catch blocks in one method. I also considered a finally with a flag recording whether a final status was sent, but the catch already expresses this directly, and a flag would be one more thing to keep right.

For the constructor I could move the portal API creation into DoExecute and let a single try cover it. RunScheduledJobs constructs the object and calls Execute on it in one expression, so that would compile. It would, however, change where the exception surfaces: from inside Execute instead of from the constructor, and the base class may well treat those differently. I would have to check that first, and the fix does not need it. A small try around GetPortalApi that reports and rethrows keeps the origin of the error as it is.

Two places now have to report Failure while an exception is on its way out, so I want one private method for it, SetFailureStatus. It also deals with a weakness the present catch has: if SetMovementTicketStatus itself throws there, the new exception replaces the original and the throw is never reached. With an original timeout and a client that cannot be alerted, the caller today sees the alert error; afterwards it sees the timeout, and the alert error's message goes to the log. Swallowing is right only because a more important exception is already travelling, so the method's comment should say so. I log through Log.Info, which this class already uses, and keep the method non-static so that it does not matter whether Log is inherited as an instance member.

Covering more code with the catch does not alter any verdict. The final else that maps a return code to Failure stays as it is, the successful path still returns Job.JobExecutionResult.Success, and the preparation steps keep their order. What a caller can notice is limited to the additional Failure status and to which exception arrives when alerting the client fails as well.

A test should make RefreshSettings throw and check that the last status is Failure and that the same exception comes out. A second should do this for GetPortalApi during construction. A third should make the Failure alert throw as well and check that the first exception survives. An ordinary successful run should still end on its own status with no Failure after it.

@@ -13,7 +13,15 @@
 
         public ValidateMovementTicket2()
         {
-            _portalApi = Session.GetPortalApi();
+            try
+            {
+                _portalApi = Session.GetPortalApi();
+            }
+            catch
+            {
+                SetFailureStatus();
+                throw;
+            }
 
             // Set job status to none and alert the PMS Client
             ClientManager.Current.SetMovementTicketStatus(MovementTicketJobStatus.Processing, null);
@@ -24,23 +32,24 @@
             // Set job status to none and alert the PMS Client
             ClientManager.Current.SetMovementTicketStatus(MovementTicketJobStatus.Processing, null);
 
-            // Refresh the server state
-            Session.State.RefreshSettings();
-
-            // Get the current portalInstanceId
-            string portalInstanceId = job.Name;
-
-            // Get the paid
-            int paid = Session.State.Token.PortalAccountId;
-
-            // Get the ticket from the server state
-            string ticket = Session.State.Server.CurrentMovementTicket;
-
-            Log.Info("In ValidateMovementTicket2. Initial InstanceID = " + Session.State.Server.InstanceID +
-                     " paid = " + paid + " ticket = " + ticket);
- 
+            // From here on any exception must take the PMS Client off the Processing status
             try
             {
+                // Refresh the server state
+                Session.State.RefreshSettings();
+
+                // Get the current portalInstanceId
+                string portalInstanceId = job.Name;
+
+                // Get the paid
+                int paid = Session.State.Token.PortalAccountId;
+
+                // Get the ticket from the server state
+                string ticket = Session.State.Server.CurrentMovementTicket;
+
+                Log.Info("In ValidateMovementTicket2. Initial InstanceID = " + Session.State.Server.InstanceID +
+                         " paid = " + paid + " ticket = " + ticket);
+ 
                 string apiParam =  new PortalApiParameters(
                     Session.State.Server.InstanceID,
                     Session.State.Company.EncryptionKey,
@@ -61,11 +70,28 @@
             }
             catch
             {
-                ClientManager.Current.SetMovementTicketStatus(MovementTicketJobStatus.Failure, null);
+                SetFailureStatus();
                 throw;
             }
 
             return Job.JobExecutionResult.Success;
         }
+
+        /// <summary>
+        /// Sets the job status to failure and alerts the PMS Client. This is called while
+        /// another exception is being rethrown, so an error in here is only logged and
+        /// does not replace that exception.
+        /// </summary>
+        private void SetFailureStatus()
+        {
+            try
+            {
+                ClientManager.Current.SetMovementTicketStatus(MovementTicketJobStatus.Failure, null);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Info("ValidateMovementTicket2 could not set the failure status: " + ex.Message);
+            }
+        }
 	}
 }
